A database update closes the catalogue, and the design program if it is running, before it opens any downloaded archive. If an archive cannot be unpacked, the user has lost their open programs for nothing, and the database folder has been partly overwritten and must be restored. An unreadable archive should end the run with the same exception as today, but before any program is closed, before the closing question or starting notice appears, and with the database folder untouched. Unpacked files may temporarily occupy space in the update folder and should not normally remain there afterwards. Backups and restoring must keep working.

Once the second consent is given, the present sequence calls CloseCatalogue, asks about the design program and closes it, raises CatalogueDatabaseUpdateStarting and only then calls Apply. Apply is the first place where a downloaded archive is opened. It walks the archives and extracts each entry straight onto its target in the database folder, so reading an archive and writing the database are the same step.

That coupling is the cause of the problem. Whether an archive can be unpacked is learned only while the database is being overwritten, and by then the programs are already closed. The catch block does put the replaced files back and delete the added ones, so the database should survive, but the run has gone through a disruptive stage that a look at the archives would have avoided. The exception leaves Update, so the restart further down is skipped as well and the user is left with a closed catalogue.

Take two updates where the first archive holds cat.db and img/a.png and the second is truncated. Today the catalogue closes, the design program is asked about if it runs, the starting notice goes out, cat.db is backed up and overwritten, img/a.png is written, and then opening the second archive throws, typically an InvalidDataException. The catch block copies the old cat.db back and removes img/a.png if it was new. With the new order, the first archive is unpacked into a folder of its own, the second throws the same exception, that folder is deleted, and neither the programs nor the database folder are touched.

So I split the work. Unpack reads every archive into an Unpacked folder under CatalogueUpdatePath, directly after the second consent and before CloseCatalogue. Apply then receives a map from entry path to unpacked file, and only backs up and copies. It remains the only step that writes into the database folder, so the statement at the top of the file about Apply still holds, with unpacking named as an earlier stage.

A cheaper alternative would be to open each archive once before closing anything, as a check, and leave Apply as it is. Opening alone reads the list of entries but not their contents, so an entry with broken data would still fail late. Reading all the contents just to throw them away would decompress everything twice. Keeping the result of the first pass costs disk space rather than time, and it also shortens the period in which the database folder is half written, because only plain copies remain there.

I place unpacking after the consent rather than before it. A user who refuses the update should not wait for archives to be decompressed, and a refusal at that point then leaves nothing to clean up. The price is a quiet stretch between the consent and the question about the design program, since I add no event for unpacking. The existing events keep their types, texts and relative order.

The unpacked files get running numbers as names, not the entry paths. The folder stays flat, needs no subfolders and adds little to path length, and the map holds the only link to the real path. The map ignores case, as the backup map does today, so two spellings that differ only in case share one number. Entries with an empty Name are folder entries and are still skipped.

Overlapping archives deserve a concrete case. If both archives hold cat.db, today the file is backed up once and then written twice, and a check on the backup map and the added list keeps the second pass from backing up the first pass's result. Under the new lines the first cat.db is extracted to file 0, the second finds that number in the map and overwrites it, and Apply copies file 0 onto cat.db once. The content is the same as today, that of the later archive, and the backup is still the file from before the run.

Because each entry path reaches Apply only once, the check for targets already seen is no longer needed there. The rest of the logic stays: an existing target is copied to the Backup folder and recorded, a missing one is recorded as added, and then the target's folder is created and the file is written. File.Copy carries over the last write time, so the time that extraction sets from the entry still arrives at the target. I choose a copy over a move because File.Move has no overwriting form on the .NET Framework.

A failure while copying, for example because a target is locked, still goes through the same catch block: backed-up files return, added files go, and the original exception continues upwards. That rollback remains necessary, since readable archives do not guarantee a writable database folder. DeleteBackups still takes effect only after everything has been put in place.

The temporary folder needs a clear end on each usual path. Unpack deletes it when it fails, the refusal to close the design program deletes it before aborting, and Apply deletes it in a finally block whether it succeeds or not. If closing a program itself throws, the folder is left behind, and the next run that unpacks anything removes it first. I accept that gap because wrapping the whole closing stage for it would disturb more of Update than it is worth.

Deleting that folder must not decide the outcome of a run. A virus scanner holding a file could otherwise turn a completed update into a failure, or hide the exception that really ended it. DeleteUnpacked therefore swallows IOException and UnauthorizedAccessException. Leftovers are harmless: extraction overwrites files with the same number, and Apply reads only files that the current map names.

For callers nothing changes in how the class is used. The updater form sets DeleteBackups, DeleteDownloadeds and IsCatalogueRestartRequired and subscribes to the request and closing events, and all of those stay. What it may notice is that RalnerenClosingRequest, RalnerenClosing and CatalogueDatabaseUpdateStarting are not raised when an archive cannot be unpacked, and that the update folder needs room for the unpacked files for a while. How the form presents the escaping exception still has to be checked, but the exception comes from the same library calls as before.

The tests should pin down the order first: with a good archive followed by a truncated one, the exception leaves, CatalogueDatabaseUpdateStarting is never raised, the database folder is unchanged, no Backup folder is created and Unpacked is gone. A second test should give two archives with the same path and expect the later content, with the pre-run file in the backup. A third should lock a target during copying and expect the earlier files to be restored and the added ones removed. A last one should leave a stale Unpacked folder in place and expect a normal run that removes it.

@@ -1,10 +1,11 @@
 /*
  * Runs a catalogue database update as one straight sequence in Update: download the index, select
  * the updates newer than the given timestamp, ask for consent through request events, download
- * every archive, close the catalogue and the design program, then unpack. Each stage raises its
- * events before the next starts. A cancelled download or a refused request ends with Abort, and a
- * download error ends with Fail. Nothing in the database folder changes before Apply, the only
- * step that writes database files and the one that restores them when unpacking fails.
+ * every archive, unpack them all into the update folder, close the catalogue and the design
+ * program, then copy the unpacked files into place. Each stage raises its events before the next
+ * starts. A cancelled download or a refused request ends with Abort, and a download error ends
+ * with Fail. Nothing in the database folder changes before Apply, the only step that writes
+ * database files and the one that restores them when copying fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// Updates a catalogue database: reads the update index on the server, downloads the updates
-    /// newer than the database's timestamp, closes the programs that use the database and
-    /// unpacks the updates, oldest first, into the database folder, keeping a backup of the files
-    /// they replace.
+    /// newer than the database's timestamp, unpacks them, oldest first, closes the programs that
+    /// use the database and copies the files into the database folder, keeping a backup of the
+    /// files they replace.
     /// </summary>
     public class StandardCatalogueDatabaseUpdateManager : CatalogueUpdateManagerBase
     {
@@ -64,6 +65,11 @@
         /// </summary>
         public bool IsCatalogueRestartRequired { get; set; }
 
+        /// <summary>
+        /// Holds the unpacked files until Apply has copied them into the database folder.
+        /// </summary>
+        string UnpackedFolder => Path.Combine(CatalogueUpdatePath, "Unpacked");
+
         protected override void Update()
         {
             string indexFileName;
@@ -106,15 +112,19 @@
             }
 
             // The second consent is asked only once every archive is on disk, before anything is
-            // closed.
+            // unpacked or closed.
             if (!Request(CatalogueDatabaseUpdateRequest, updates)) { Abort("The database update was cancelled."); return; }
+
+            // The archives are unpacked while the programs still run: one that cannot be read ends
+            // the run here, with nothing closed and the database folder untouched.
+            IDictionary<string, string> unpackedFiles = Unpack(updateFileNames);
 
             // The catalogue is closed before its database is touched; a later refusal to close the
             // design program aborts with the catalogue already closed.
             CloseCatalogue();
             if (ProcessTools.IsRunning(RalnerenProcessName))
             {
-                if (!Request(RalnerenClosingRequest, null)) { Abort("The database update was cancelled."); return; }
+                if (!Request(RalnerenClosingRequest, null)) { DeleteUnpacked(); Abort("The database update was cancelled."); return; }
                 Raise(RalnerenClosing, "Closing the design program ...");
                 ProcessTools.Close(RalnerenProcessName);
             }
@@ -122,7 +132,7 @@
             Raise(CatalogueDatabaseUpdateStarting, "Updating the database ...");
             // Apply rethrows on failure, so cleanup, the restart and Finish are skipped and the
             // exception leaves Update.
-            Apply(updateFileNames);
+            Apply(unpackedFiles);
             if (DeleteDownloadeds) CleanUp();
 
             // The catalogue is started only when a restart was requested and it is not running
@@ -134,21 +144,18 @@
         }
 
         /// <summary>
-        /// Unpacks the archives in turn into the database folder. The files they replace are
-        /// copied to the Backup folder first; after a failure they are put back and the files the
-        /// update added are removed.
-        /// </summary>
-        void Apply(IList<string> updateFileNames)
-        {
-            // Entry paths are placed relative to the folder of the database file: a location of
-            // D:\Data\cat.db and an entry img/a.png give D:\Data\img\a.png.
-            string databaseFolder = Path.GetDirectoryName(Path.GetFullPath(_catalogueDatabaseLocation));
-            string backupFolder = Path.Combine(CatalogueUpdatePath, "Backup");
-            // Keys ignore case, so two spellings of the same target path count as one file.
-            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            List<string> added = new List<string>();
+        /// Unpacks the archives in turn into the Unpacked folder, under running numbers. Returns
+        /// the unpacked file for each entry path; the last archive that holds a path counts.
+        /// </summary>
+        IDictionary<string, string> Unpack(IList<string> updateFileNames)
+        {
+            // Keys ignore case, so two spellings of the same entry path count as one file.
+            Dictionary<string, string> unpackedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Clears what an interrupted run left behind.
+            DeleteUnpacked();
             try
             {
+                Directory.CreateDirectory(UnpackedFolder);
                 foreach (string updateFileName in updateFileNames)
                 {
                     using (ZipArchive archive = ZipFile.OpenRead(updateFileName))
@@ -156,38 +163,79 @@
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             // Entries with an empty Name are folder entries, whose full names end
-                            // in '/'; they are skipped, and the folders are created below as files
-                            // need them.
+                            // in '/'; they are skipped, and Apply creates folders as files need
+                            // them.
                             if (entry.Name.Length == 0) continue;
 
-                            string target = Path.Combine(databaseFolder, entry.FullName);
-                            // Only the first time a target is seen is recorded, so a file changed
-                            // by two archives is backed up as it was before the whole run, and a
-                            // file the first archive added stays in the added list.
-                            if (!backups.ContainsKey(target) && !added.Contains(target))
+                            string unpackedFile;
+                            if (!unpackedFiles.TryGetValue(entry.FullName, out unpackedFile))
                             {
-                                if (File.Exists(target))
-                                {
-                                    // Mirrors the entry's relative path under the Backup folder;
-                                    // copying with overwrite replaces any backup a previous run
-                                    // left there.
-                                    string backup = Path.Combine(backupFolder, entry.FullName);
-                                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
-                                    File.Copy(target, backup, true);
-                                    backups.Add(target, backup);
-                                }
-                                else
-                                {
-                                    added.Add(target);
-                                }
+                                unpackedFile = Path.Combine(UnpackedFolder, unpackedFiles.Count.ToString());
+                                unpackedFiles.Add(entry.FullName, unpackedFile);
                             }
-
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            // Overwrites the existing file, which was already backed up above or
-                            // recorded as added.
-                            entry.ExtractToFile(target, true);
+                            entry.ExtractToFile(unpackedFile, true);
                         }
                     }
+                }
+            }
+            catch
+            {
+                DeleteUnpacked();
+                throw;
+            }
+            return unpackedFiles;
+        }
+
+        /// <summary>
+        /// Deletes the Unpacked folder. Failing to do so does not change the outcome of the run;
+        /// the next Unpack tries again and overwrites what is left.
+        /// </summary>
+        void DeleteUnpacked()
+        {
+            try
+            {
+                if (Directory.Exists(UnpackedFolder)) Directory.Delete(UnpackedFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Copies the unpacked files into the database folder. The files they replace are copied
+        /// to the Backup folder first; after a failure they are put back and the files the update
+        /// added are removed.
+        /// </summary>
+        void Apply(IDictionary<string, string> unpackedFiles)
+        {
+            // Entry paths are placed relative to the folder of the database file: a location of
+            // D:\Data\cat.db and an entry img/a.png give D:\Data\img\a.png.
+            string databaseFolder = Path.GetDirectoryName(Path.GetFullPath(_catalogueDatabaseLocation));
+            string backupFolder = Path.Combine(CatalogueUpdatePath, "Backup");
+            // The backup of every file replaced so far, by target path.
+            Dictionary<string, string> backups = new Dictionary<string, string>();
+            List<string> added = new List<string>();
+            try
+            {
+                // Each entry path comes up once, however many archives hold it.
+                foreach (KeyValuePair<string, string> unpacked in unpackedFiles)
+                {
+                    string target = Path.Combine(databaseFolder, unpacked.Key);
+                    if (File.Exists(target))
+                    {
+                        // Mirrors the entry's relative path under the Backup folder; copying with
+                        // overwrite replaces any backup a previous run left there.
+                        string backup = Path.Combine(backupFolder, unpacked.Key);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(target, backup, true);
+                        backups.Add(target, backup);
+                    }
+                    else
+                    {
+                        added.Add(target);
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(unpacked.Value, target, true);
                 }
             }
             catch
@@ -198,8 +246,12 @@
                 foreach (string target in added) if (File.Exists(target)) File.Delete(target);
                 throw;
             }
-
-            // Backups are deleted only after every archive was unpacked and only when
+            finally
+            {
+                DeleteUnpacked();
+            }
+
+            // Backups are deleted only after every file was copied into place and only when
             // DeleteBackups is set.
             if (DeleteBackups && Directory.Exists(backupFolder)) Directory.Delete(backupFolder, true);
         }
